The cards for the HQ, Barracks, Factory and TechLab each spell out the same Rally and Cancel entries, slot numbers and hotkeys included. Only a comment keeps the four in agreement, so moving or rekeying one of these commands means four matching changes. State the shared pair once, leaving every building's card exactly as it is today, so the keys cannot drift apart.

BuildingCard clears the card and then switches on the building kind. Four of its cases, HQ, Barracks, Factory and TechLab, end with the same two calls: Rally into slot 6 with hotkey 'Y', and Cancel into slot 8 with hotkey 'X'. The comment above the switch promises that these keys stay in place across all four cards, but nothing in the code enforces it. Someone who changes the Rally key in three cases and misses the fourth gets code that compiles and a console that behaves differently for one building.

The rule is really one fact about producing buildings, so I want it in one place with a name. A small private method, SetRallyAndCancel, makes the two Set calls, and each of the four cases calls it after filling its own slots. The cases then show only what sets one building apart from another: which units it trains, or which upgrades it offers. The explanation of why the slots are fixed moves to the method, and the comment at the switch shrinks to say which kinds use the pair.

The tempting alternative is to place the pair once, before the switch, straight after ClearCard. That is shorter but wrong for the turret, whose comment says it carries Stop and Attack in slots 1 and 2; it would gain a Rally and a Cancel it does not have now. Guarding the pair with a condition on the kind would avoid that, but it would list the producing kinds a second time beside the switch. An explicit call in each case keeps the choice where the rest of that building's card is decided, and a new producing kind opts in with one line.

The result should be identical for every kind. For Barracks, the present code gives Train Trooper on 'T' in slot 0, Train Heavy on 'H' in slot 1, Rally on 'Y' in slot 6 and Cancel on 'X' in slot 8; the new code gives the same four entries, the last two through the shared method. For TechLab, slots 0 and 1 still hold UpgradeWeapons on 'P' and UpgradeArmour on 'R', followed by the same pair. The order of the calls does not change either, and since no producing case writes slot 6 or 8 for anything else, nothing gets overwritten.

The console draws by reading Card slot by slot, so it needs no change, and the new method stays private because only BuildingCard has a use for it. A test worth having would build the card for each of the four producing kinds and check the command and hotkey in slots 6 and 8, then build the turret card and check that neither slot holds Rally or Cancel. That second check guards against someone later hoisting the pair above the switch.

@@ -70,6 +70,16 @@
             Card[slot] = new SpaceRtsCommandSlot { Command = SpaceRtsCommand.Place, Building = building, Hotkey = hotkey };
         }
 
+        /// <summary>
+        /// The two commands every producing building shares: Rally in slot 6 and Cancel in slot 8.
+        /// Keeping them here holds those keys in place from one building's card to the next.
+        /// </summary>
+        private void SetRallyAndCancel()
+        {
+            Set(6, SpaceRtsCommand.Rally, 'Y');
+            Set(8, SpaceRtsCommand.Cancel, 'X');
+        }
+
         /// <summary>The card for a unit. Workers carry the build things.</summary>
         public void UnitCard(bool worker)
         {
@@ -107,32 +117,28 @@
         {
             ClearCard();
 
-            // Every producing kind puts Rally in slot 6 and Cancel in slot 8, so those keys stay
-            // in place across the HQ, Barracks, Factory and TechLab cards.
+            // The producing kinds, HQ, Barracks, Factory and TechLab, fill their own slots and
+            // then take the shared pair from SetRallyAndCancel.
             switch (kind)
             {
                 case SpaceRtsBuildingKind.HQ:
                     SetTrain(0, SpaceRtsUnitKind.Worker, 'E');
-                    Set(6, SpaceRtsCommand.Rally, 'Y');
-                    Set(8, SpaceRtsCommand.Cancel, 'X');
+                    SetRallyAndCancel();
                     break;
                 case SpaceRtsBuildingKind.Barracks:
                     SetTrain(0, SpaceRtsUnitKind.Trooper, 'T');
                     SetTrain(1, SpaceRtsUnitKind.Heavy, 'H');
-                    Set(6, SpaceRtsCommand.Rally, 'Y');
-                    Set(8, SpaceRtsCommand.Cancel, 'X');
+                    SetRallyAndCancel();
                     break;
                 case SpaceRtsBuildingKind.Factory:
                     SetTrain(0, SpaceRtsUnitKind.Skimmer, 'K');
                     SetTrain(1, SpaceRtsUnitKind.SiegeWalker, 'G');
-                    Set(6, SpaceRtsCommand.Rally, 'Y');
-                    Set(8, SpaceRtsCommand.Cancel, 'X');
+                    SetRallyAndCancel();
                     break;
                 case SpaceRtsBuildingKind.TechLab:
                     Set(0, SpaceRtsCommand.UpgradeWeapons, 'P');
                     Set(1, SpaceRtsCommand.UpgradeArmour, 'R');
-                    Set(6, SpaceRtsCommand.Rally, 'Y');
-                    Set(8, SpaceRtsCommand.Cancel, 'X');
+                    SetRallyAndCancel();
                     break;
                 // The turret leaves slot 0 empty and puts Stop and Attack in slots 1 and 2, where
                 // UnitCard puts them.
